The clear button in the list action bar's search bar is on screen even when nothing has been typed, so it offers an action with nothing to act on and takes width from the search field. It should appear only while the search field holds text and go away once the field is empty, however the text got there. Pages using the bar should need no change.

The search bar gets its clear button from CreateActionBarButton and puts it straight into SearchBar.Children. Nothing there ties the button to the contents of SearchBarEntry, so it is visible from the moment the bar is built. With an empty field the user sees a cross that has nothing to clear. The entry is added to the same horizontal stack just before it, so the idle button also costs the field some room, which matters most on a narrow phone.

I want the button's IsVisible to follow the entry's text. The simplest source of truth is the entry itself: its TextChanged event fires for typing and also when the text is set from code or through a binding. The comment on the completed handler mentions a two-way SearchText binding, so binding the button to SearchText is the obvious alternative. That needs a converter from string to bool, which is more machinery than one null-or-empty check deserves. I also prefer hiding the button to disabling it, because a disabled cross would still take up the width.

Two details of ordering matter. The handler touches SearchBarClearButton, so I subscribe only after that field is assigned; otherwise a text change during construction could meet a null field. TextChanged does not fire merely because I subscribe, so I also set the visibility once at that point, which covers the bar's starting state. In the handler I read SearchBarEntry.Text and ignore the event's new value. If another handler rewrites the text while a change is being delivered, the nested event arrives first and the outer one then carries an outdated value, which could bring the button back over an empty field.

With the present lines, a null or empty text leaves the button visible, and so does "abc". With the new lines, null and "" give IsVisible false, while "abc" gives true. A single space also gives true, which is right: the field does hold something that can be removed, even if it looks blank. That is why I test for null or empty and not for whitespace. When the text goes from "abc" back to "", whether by deleting characters or by tapping the cross, the button disappears again and the entry can take the space.

Pages create the control with a plain new ListActionBar(), and that keeps working, since no public member changes. What still has to be checked is the tap handler for the clear button: if it does something useful on an empty field, that action is no longer reachable, though it probably only resets the search. A test should pin down that the button starts hidden, appears after the first character, stays for a lone space, and hides again when the text is emptied both through the entry and by assigning SearchText.

@@ -146,6 +146,9 @@
             SearchBar.Children.Add(SearchBarEntry);
 
             SearchBarClearButton = CreateActionBarButton("\uE5CD", SearchBarClearButton_OnTapped, actionBarButtonStyle, false);
+            // Subscribed only now, because the handler needs the clear button to exist.
+            SearchBarEntry.TextChanged += SearchBarEntry_TextChangedUpdateClearButton;
+            UpdateSearchBarClearButton();
             SearchBar.Children.Add(SearchBarClearButton);
 
             grid.Children.Add(SearchBar);
@@ -253,6 +256,25 @@
         bool searchResetHandled = false;
 
         /// <summary>
+        /// Keeps the clear button in step with the search entry, whether the text was typed or
+        /// set from code.
+        /// </summary>
+        private void SearchBarEntry_TextChangedUpdateClearButton(object sender, TextChangedEventArgs e)
+        {
+            UpdateSearchBarClearButton();
+        }
+
+        /// <summary>
+        /// Shows the clear button only while there is text to clear. The entry's current text is
+        /// read instead of the event's value, which is outdated if another handler has changed the
+        /// text in the meantime.
+        /// </summary>
+        private void UpdateSearchBarClearButton()
+        {
+            SearchBarClearButton.IsVisible = !string.IsNullOrEmpty(SearchBarEntry.Text);
+        }
+
+        /// <summary>
         /// Raises OnSearch with empty args. Listeners get the typed text through the two-way
         /// SearchText binding, not from the event.
         /// </summary>
